After a player confirms sending a friendship point, the friend row keeps offering the send button until the server answers. On a slow connection the player can tap it again, confirm again, and fire a second request for the same friend. While a send from a row is waiting for its reply, that row should offer neither sending nor the cooldown timer, and a repeated send should be ignored. Receiving should stay available as it is now. If no successful reply arrives within about five seconds, including after a failed send, sending should become possible again.

The gap sits between two moments in this row. The confirm popup calls SendFriendshipPoint by name, and that method builds the sendfriendshippnt query and hands it to WWWUtil. Nothing in the row changes at that point. For that request, only when onSuccessSend runs are remainTime and timeStamp of the send timer set, and only then does the row have a reason to stop offering the send button.

UpdateButton decides from two questions, IsReceivable and IsSendable. A request that has left but has not been answered fits neither of them. IsSendable still says yes, because the cooldown has not started, so the row looks exactly as it did before the tap. The missing piece is a third fact, namely that a send is out, and it belongs in the row because the row makes the request and receives the reply.

Take a send confirmed at realtime 100 whose success arrives at 102. Today, at 101, the send button is still active if it was active before, so a second tap and a second OK produce a second identical query. With the new state, the check at 101 sees one second elapsed, which is less than five, so canSend is false and sendBtn stays hidden. A second call to SendFriendshipPoint at 101 returns before it builds a query.

At 102 the success callback clears the pending flag and then starts the cooldown as it does now. The timer gets remainTime 1 and timeStamp 103, which by the comment's own arithmetic gives an elapsed time of 0 at 102. The row therefore goes from offering nothing to showing the countdown, provided nothing can be received. I clear the flag before the timer values are set, so that the redraw after them no longer treats the send as unanswered.

The simplest alternative is to start the cooldown as soon as the request leaves. I reject it because the send timer lives on the shared UserData, so a failed send would leave the friend on cooldown for a point that never went out. Undoing that means remembering the old timer values and restoring them at the right moment. A separate pending flag says only what is known: we asked, and we have no answer yet.

The next question is how the pending state ends when the send fails. SendFriendshipPoint passes string.Empty as its failure callback, so the row is not told. I could supply a callback name, but the empty string may well select some default error handling inside WWWUtil, and that has to be checked before anyone changes it. I would rather keep the call exactly as it is and put a limit on the wait.

That limit is five seconds, measured with Time.realtimeSinceStartup, the same clock the send timer uses. For a send at 100 with no reply, the row is pending at 104.9 and no longer pending at 105, since the test is strictly less than five. There is a cost: today a player can retry a failed send at once, and now has to wait out those seconds. I accept that, because the row cannot distinguish a quick failure from a slow success without the callback.

A bounded wait also covers a lost reply. If the row is inactive when the answer comes, a callback delivered by name probably never reaches it, and a plain flag would then hide the send button for as long as the row lives. Because the pending check compares times and does not count frames, it gives the right answer whenever the row is next redrawn, even though deactivating the object stops its coroutines.

Something still has to redraw the row when the wait runs out on screen. I follow the pattern of UpdateTimer: a coroutine started by name, stopped by name at the top of the choice in UpdateButton, which calls UpdateButton when it finishes. It looks every half second, so the button can return slightly after the five seconds are up. It yields before its first check, so it can never call UpdateButton from inside the UpdateButton call that started it.

Receiving needs care in the button choice. Hiding every gift button while a send is out would be shorter, but it would take away a receive that has nothing to do with the request. So I fold the pending state into the sending side only: when the friend is receivable, the row falls back to the receive button alone, and when not, it shows neither the send button nor the countdown. The countdown must be skipped explicitly, because its loop would find IsSendable true and immediately ask for another redraw.

The flag has to be set, and the row redrawn, before WWWUtil.Get is called. If the reply were ever delivered during that call, setting the flag afterwards would mark a finished send as pending. The early return matters as well, even though the button is hidden, because SendFriendshipPoint is reached by name from the popup and a doubled OK would go straight to it. The method names stay the same, since the row's buttons and popups are wired to handlers by name.

SetData can give the row a different friend, and a wait that belongs to the previous friend must not block the new one. I drop the flag when the incoming UserData is a different object and keep it when it is the same one, because a redraw of the same friend does not mean the request was answered. A late success that lands after the row has changed friends would still be applied to whoever the row holds then. That is already true of the callback, and fixing it is a separate job.

I keep the state on the row and not on UserData. UserData is shared, and a field there would involve a type outside this concern for something that lasts a few seconds. The consequence is that a freshly created row for the same friend knows nothing of an unanswered send. That narrows the protection but never blocks anyone wrongly, and the duplicate taps I am after happen on the same row.

Tests should pin down the visible buttons and the number of requests. After confirming a send without a reply, the send button and the timer are both inactive, and another call to SendFriendshipPoint issues no second request. A success starts the countdown; five seconds of silence brings the send button back within the next half-second check. Two more cases are worth having: a receivable friend shows only the receive button while a send is out, and giving the row another friend clears the wait while giving it the same friend does not.

@@ -1,7 +1,8 @@
 /*
  * Draws one friend row and handles its buttons. SetData stores the UserData and draws the name,
  * login time, picture and new mark. UpdateButton picks which gift buttons or cooldown timer to
- * show from the open tab, read from MyFriendList.curTab, and the send timer. Each click opens a
+ * show from the open tab, read from MyFriendList.curTab, the send timer, and whether a point sent
+ * from this row still waits for its reply. Each click opens a
  * confirm popup or sends a request directly, and WWWUtil returns the server reply to the on*
  * callbacks by name. Those callbacks update the shared UserData and either redraw the buttons or
  * send "DeleteSlot" up to the list, which removes the row.
@@ -30,6 +31,21 @@
     /// </summary>
     private bool isStarted_ = false;
 
+    /// <summary>
+    /// Seconds a send may stay unanswered before the row offers sending again. A failed send has no
+    /// callback here, so this limit is also what brings the button back after a failure.
+    /// </summary>
+    private const float SEND_REPLY_WAIT = 5.0f;
+    /// <summary>
+    /// Set when a send request leaves this row and cleared by its success reply. Read it through
+    /// IsSendPending, which also applies SEND_REPLY_WAIT.
+    /// </summary>
+    private bool isSendPending_ = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the last send request left.
+    /// </summary>
+    private float sendStartTime_ = 0f;
+
     private void Start()
     {
         isStarted_ = true;
@@ -45,6 +61,13 @@
 
     private void SetData(UserData userData)
     {
+        // A wait that belongs to the previous friend must not block sending to the new one. A
+        // redraw of the same friend keeps it, because the request is still out.
+        if ( userData_ != userData )
+        {
+            isSendPending_ = false;
+        }
+
         userData_ = userData;
         UpdateUI();
     }
@@ -116,6 +139,7 @@
     // 받기 불가능, 보내기 가능 -> 보내기만 보임
     // 받기 가능, 보내기 불가능 -> 받기만 보임
     // 받기, 보내기 가능 -> 받기, 보내기 보임
+    // 보내기 응답 대기 중 -> 보내기, 시간표시 숨김 (받기 가능하면 받기만 보임)
     private void UpdateButton()
     {
         // Every indicator is hidden first, so at most one of send, receive, send-and-receive or
@@ -149,10 +173,16 @@
                 // stops only coroutines started with the same string, which is why UpdateTimer is
                 // started by name.
                 StopCoroutine("UpdateTimer");
+                StopCoroutine("WaitSendReply");
+
+                // The cooldown starts only with the success reply, so IsSendable alone would still
+                // offer sending while a request is out.
+                bool isPending = IsSendPending();
+                bool canSend = !isPending && IsSendable();
 
                 if ( IsReceivable() )
                 {
-                    if ( IsSendable() )
+                    if ( canSend )
                     {
                         sendAndRecvBtn.gameObject.SetActive( true );
                     }
@@ -161,15 +191,21 @@
                         recvBtn.gameObject.SetActive(true);
                     }
                 }
-                else if ( IsSendable() )
+                else if ( canSend )
                 {
                     sendBtn.gameObject.SetActive(true);
                 }
-                else
+                else if ( !isPending )
                 {
                     // Neither action is possible, so the countdown runs until sending is allowed
                     // again.
                     StartCoroutine( "UpdateTimer" );
+                }
+
+                if ( isPending )
+                {
+                    // Redraws the buttons if the reply never comes.
+                    StartCoroutine( "WaitSendReply" );
                 }
             }
         }
@@ -222,8 +258,41 @@
                                             gameObject, "SendFriendshipPoint", string.Empty );
     }
 
+    /// <summary>
+    /// True while a send from this row is unanswered and younger than SEND_REPLY_WAIT.
+    /// </summary>
+    private bool IsSendPending()
+    {
+        return isSendPending_ &&
+               Time.realtimeSinceStartup - sendStartTime_ < SEND_REPLY_WAIT;
+    }
+
+    private IEnumerator WaitSendReply()
+    {
+        // Yields before the first check, so UpdateButton is never called from inside the
+        // UpdateButton that started this coroutine.
+        do
+        {
+            yield return new WaitForSeconds( 0.5f );
+        }
+        while ( IsSendPending() );
+
+        UpdateButton();
+    }
+
     private void SendFriendshipPoint()
     {
+        // A second OK while the first request is out must not send another point.
+        if ( IsSendPending() )
+        {
+            return;
+        }
+
+        // Marked before the request leaves, so the reply always finds the flag already set.
+        isSendPending_ = true;
+        sendStartTime_ = Time.realtimeSinceStartup;
+        UpdateButton();
+
         var query = "sendfriendshippnt?sid=" + UserManager.instance.myUser.sid;
         query += "&fusn=" + userData_.usn;
         WWWUtil.instance.Get( query, gameObject, "onSuccessSend", string.Empty );
@@ -373,6 +442,8 @@
                 MissionManager.UpdateMissionList( reader, true, true ); // 우정 포인트 보내기 완료 미션
         }
            
+        // The reply is here, so from now on the cooldown decides what the row shows.
+        isSendPending_ = false;
         userData_.message_blocked = blocked;
         // Starts the cooldown now. With remainTime 1 and timeStamp now+1, IsSendable gets 1 + (t -
         // (now+1)) = t - now. Sent at 100, the elapsed time at 130 is 30.
